Every store offer comes out at one fixed size, and shelf rows have one fixed height, however many columns a store wants. The electronics store lays eight columns across 1840, so a column is narrower than the card put in it, and neighbouring cards overlap. A store should be able to choose the width of its offers, with the whole card, price lettering included, and the shelf's rows keeping their proportions. It should also be able to ask which width fits a given shelf and column count. Stores that ask for nothing must look exactly as they do now; switching the electronics store over is separate work.

The offer is built from literal measures: a root of 280 by 380, a card of 260 by 360 inside it, and then the buy button, panel, picture, price tag and price text, each with its own numbers. Offer takes only a name, so a store has no say in any of this. Shelf has a similar limit: the cell's width is w divided by columns, but its height is always 380.

The two halves therefore disagree as soon as a shelf gets crowded. The column narrows with the column count while the card stays 260 wide. The grid sizes the object it lays out, which is the offer's root, but the card below it is given a size of its own, so I expect it to keep its 260 whatever the cell does.

This matters in practice. The electronics store asks for a shelf 1840 wide with eight columns, which gives cells of 230, while the law store asks for 1500 and five, which gives 300. The header comment says the offer serves the electronics store too. Cards of 260 whose centres lie 230 apart cover each other by 30, and since the card carries the pointer reaction, the hover areas probably overlap as well.

The obvious alternative is to have Shelf shrink things on its own whenever a column is too narrow. But Shelf only returns a transform, and the offers are prefabs made by a separate call and placed on the shelf later, so it has nothing to resize. If it lowered only the row height, the electronics store's rows would change while its cards did not, which is worse than today. So the width has to be something the store states, once to the shelf and once to the offer.

Width is the right single number, because the column count is what squeezes the offer. Taking a free height as well would let a store distort the card, and each part would then need a rule for which axis it follows. With one width, the scale is that width over 280, and the height is 380 times the same scale. Shelf and Offer both go through OfferScale, so a row and the offer standing in it cannot drift apart when they are given the same width.

I also want the store to be able to get that width without working it out by hand. FittingOfferWidth returns the column's width, capped at the full 280. The cap keeps a roomy shelf from blowing its cards up: for 1500 and five columns the column is 300 and the answer is 280, today's size. For 1840 and eight it is 230. A store that really wants larger offers can still pass a larger width directly.

Another way to shrink the card would be to set a local scale on it and leave all the inner numbers alone. It is shorter, but the card also holds the ReactToPointer component, and I do not know whether that animates the card's scale on hover; if it does, it could snap the card back to full size. Sizing each part avoids depending on that. A small local function, Part, takes the full-size measures and multiplies them, so the familiar numbers stay readable. It can leave out the horizontal position, because every part here sits at 0.

The price text is the exception. Shrinking only its box would leave the lettering at full size, and a longer price could then spill out of the tag. So the label is still made with its present measures, its anchored position is multiplied by the scale, and its own local scale is multiplied too, which brings box and lettering down together. This also holds whether or not the label sizes its text automatically, something that would have to be checked if I touched the font size instead.

With a width of 230 the scale is about 0.821. The offer's root becomes 230 by roughly 312, the card about 213.6 by 295.7, and the buy button about 164.3 wide at a height of -115 instead of -140. On a shelf of 1840 with eight columns, given the same 230, the cells are 230 by roughly 312. The cards then leave a gap of about 16 between them, where the present code gives an overlap of 30.

For callers that pass nothing, both new parameters default to 280. The scale is then exactly 1, and multiplying by it leaves every measure as it is: 280 by 380 for the root, 260 by 360 for the card, -80 for the price, 380 for the row. The existing calls keep compiling because the parameters are optional and come last. It also means the electronics store keeps overlapping until its own code passes a width, which is a change outside this place.

One mistake stays possible: a store can pass a width to the offer and forget the shelf, or the other way round. Narrow offers would then stand in rows 380 high, which is loose but harmless, while lower rows with full-size cards would overlap vertically. I leave that to the caller and say in the shelf's summary that the width is the one its offers were made at. A width of zero or less makes no sense, and I add no special treatment for it.

A test should first pin the defaults: an offer made with only a name has the measures listed above and a price label at local scale 1, and a shelf of 1500 with five columns has cells of 300 by 380. Next it should make an offer at 140, where the scale is exactly one half, and check the card at 130 by 180, the buy button at -70, and the price at -40 with a local scale of 0.5. Finally, FittingOfferWidth should give 230 for 1840 and eight, and 280 for 1500 and five.

@@ -1,6 +1,7 @@
 // The DIY store of the "Game" scene, "DIYStore", as its scene file would hold it: the shelf of the day's offers
 // (Content, a grid), Grandma behind the counter with her voices, the store's ambience and the HUD; and its
-// prefabs: the offer (also the electronics and law stores' offers) and the store lady's message.
+// prefabs: the offer (also the electronics and law stores' offers; a store may ask for a width of its own) and
+// the store lady's message.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     public static class GameDIYStore
     {
+        /// <summary>An offer at full size, which it has unless a store asks for another width. The height always
+        /// follows the width.</summary>
+        public const float OfferWidth = 280, OfferHeight = 380;
+
         public static GameObject Build(Transform canvas)
         {
             foreach (DIYStoreUpgrade upgrade in Assets.Table<DIYStoreUpgradesList>().upgrades)
@@ -50,15 +55,30 @@
             return lastTutorial;
         }
 
-        /// <summary>The grid a store lays its offers out in.</summary>
-        public static Transform Shelf(Transform root, float x, float y, float w, float h, int columns)
+        /// <summary>The grid a store lays its offers out in. The columns share its width; the rows are as high as
+        /// an offer of offerWidth, which is to be the width the store's offers were made at.</summary>
+        public static Transform Shelf(Transform root, float x, float y, float w, float h, int columns,
+            float offerWidth = OfferWidth)
         {
             GameObject content = UI("Content", root, x, y, w, h);
             GridLayoutGroup grid = content.Add<GridLayoutGroup>();
-            grid.cellSize = new Vector2(w / columns, 380);
+            grid.cellSize = new Vector2(w / columns, OfferHeight * OfferScale(offerWidth));
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = columns;
             return content.transform;
+        }
+
+        /// <summary>The width at which offers stand side by side on a shelf without overlapping: a column's width,
+        /// but never more than full size.</summary>
+        public static float FittingOfferWidth(float shelfWidth, int columns)
+        {
+            return Mathf.Min(OfferWidth, shelfWidth / columns);
+        }
+
+        /// <summary>What the full-size measures of an offer are multiplied by at this width.</summary>
+        static float OfferScale(float width)
+        {
+            return width / OfferWidth;
         }
 
         /// <summary>An AudioSource object with a silent clip of its name.</summary>
@@ -72,25 +92,37 @@
         }
 
         /// <summary>A store's offer: the card (child 0) with the info script T and its tooltip, whose child 0 is
-        /// the buy button (UpgradeButton); the panel, the picture and the price tag over it.</summary>
-        public static GameObject Offer<T>(string name) where T : MonoBehaviour
+        /// the buy button (UpgradeButton); the panel, the picture and the price tag over it. All of it, the price's
+        /// lettering too, keeps its proportions at any width.</summary>
+        public static GameObject Offer<T>(string name, float width = OfferWidth) where T : MonoBehaviour
         {
+            float scale = OfferScale(width);
+
+            // A part of the offer, centred across it; the measures given are those at full size.
+            GameObject Part(string part, Transform parent, float y, float w, float h)
+            {
+                return UI(part, parent, 0, y * scale, w * scale, h * scale);
+            }
+
             return Prefab(() =>
             {
-                GameObject go = UI(name, null, 0, 0, 280, 380);
-                GameObject card = UI("Info", go.transform, 0, 0, 260, 360);
+                GameObject go = Part(name, null, 0, OfferWidth, OfferHeight);
+                GameObject card = Part("Info", go.transform, 0, 260, 360);
                 card.Image("UpgradeCard");
                 card.Add<LanleLor.TooltipDemo.ReactToPointer>();
 
-                GameObject buy = UI("BuyButton", card.transform, 0, -140, 200, 60);
+                GameObject buy = Part("BuyButton", card.transform, -140, 200, 60);
                 buy.Image("BuyButton");
                 UpgradeButton upgradeButton = buy.Add<UpgradeButton>();
                 buy.Add<Button>().onClick.AddPersistentListener(upgradeButton, "UpgradeButtonOnClick");
 
-                Image panel = UI("Panel", card.transform, 0, 40, 240, 240).Image();
-                Image picture = UI("UpgradeImage", card.transform, 0, 40, 160, 160).Image();
-                Image priceTag = UI("PriceTag", card.transform, 0, -80, 160, 50).Image();
+                Image panel = Part("Panel", card.transform, 40, 240, 240).Image();
+                Image picture = Part("UpgradeImage", card.transform, 40, 160, 160).Image();
+                Image priceTag = Part("PriceTag", card.transform, -80, 160, 50).Image();
+                // The price is scaled as a whole, so that its lettering shrinks or grows with its box.
                 TextMeshProUGUI price = Label("PriceText", card.transform, "", 0, -80, 150, 40);
+                price.rectTransform.anchoredPosition *= scale;
+                price.rectTransform.localScale *= scale;
                 panel.raycastTarget = picture.raycastTarget = priceTag.raycastTarget = false;
 
                 T info = card.AddComponent<T>();
